Symbol fonts often store their glyphs in the shifted blocks starting at 0xF000, 0xF100 or 0xF200 of the Windows symbol subtable. CompositeEncoding already tries those positions when it builds UnicodeValues, but GetCodeByUnicode asks only for the plain value. Looking up 0x41 in such a font can therefore give 0, and text ends up without a glyph the font does have. One-byte characters that find nothing today should also be found at those three positions. Every lookup that already finds a glyph must keep its answer, larger characters must not be matched this way, and UnicodeValues must stay as it is.

The class treats symbol fonts in two different ways. When UnicodeValues reaches the symbol subtable, it asks for the plain index and then for the same index plus 0xF000, 0xF100 and 0xF200, stopping at the first non-zero result. GetCodeByUnicode, by its own summary, tries the Windows Unicode subtable, the symbol one and the Macintosh one, and asks the override when all three give 0. Nothing there shifts the value. So one direction knows about the shifted blocks, and the direction used to pick a glyph for a character does not.

Take a font whose only useful subtable is the symbol one, with 0xF041 mapped to glyph 36 and nothing at 0x41, and with no override set. GetCodeByUnicode(0x41) gives 0 under the present lines, which the class defines as not found. With the new lines the direct lookups still give 0, then 0x41 + 0xF000 is asked, and the answer is 36. If the glyph sits at 0xF241 instead, the first two shifted queries give 0 and the third one finds it.

The main choice is where the shifted lookups belong. Trying them right after the plain symbol lookup looks natural, because it keeps everything about that subtable together. But then a font that answers today from its Macintosh subtable could start returning a different glyph, and so could one that answers from the override. I put them after everything else instead. Only a lookup that ends in 0 today can change, so the feature purely adds answers and cannot disturb text that already comes out with a glyph.

That ordering matters in practice for the override. EmbeddedFont passes the encoding of a CFF reader to SetOverrideEncoding, so for those fonts a non-zero override answer is something callers get today. The present code returns the override's result directly, whatever it is. I store it in result instead and go on only if it is 0. A zero from the override already means no match elsewhere in this class, so falling through on it fits the convention.

The shift must be limited to one-byte characters. The blocks are 0x100 apart, so a larger value would slide into a neighbouring one. For 0x141, adding 0xF000 gives 0xF141, which is the place of 0x41 in the second block. Without a bound, a lookup of U+0141 in a symbol font could return the glyph meant for 0x41, which is worse than reporting nothing. I therefore accept 0 to 0xFF and return 0 for anything outside it, including negative values. 0x141 gives 0 before and after when no direct source knows it.

The three offsets should live in one place. Today they are literals in three consecutive checks inside UnicodeValues, and a second copy in the new lookup could drift away from the first. I move them into a static array in the order 0xF000, 0xF100, 0xF200 and let both users walk it. For index 0x41, UnicodeValues still queries 0x41, 0xF041, 0xF141 and 0xF241 in that order, and still stops at the first non-zero result, so its entries do not change.

I considered applying the one-byte limit in UnicodeValues as well, and decided against it. Its loop variable is a glyph index rather than a character, so the reasoning about neighbouring blocks does not carry over. A limit there would also change the cached list for fonts with more than 256 glyphs. The task asks for that list to stay the same, so only the spelling of the offsets changes there.

GetUnicodeByCode needs no new behaviour, but its summary deserves a sentence. For a symbol glyph it can return a value such as 0xF041, and turning that into 0x41 would change what callers receive. After this work both 0x41 and 0xF041 can lead to the same glyph, while the reverse lookup reports only one of them. That is one more way in which the two methods are not inverses, and the comment should say so. The header and the summary of GetCodeByUnicode also need updating, since both describe the override as the end of the search.

The cost is small. A miss on a one-byte character finds the symbol subtable again and makes at most three more GetGlyph calls, while a hit pays nothing extra. A font without a symbol subtable leaves the helper before any of those calls. One thing still has to be checked: GetGlyph on a symbol subtable should give 0 for positions it does not cover. That is probably so, because the existing code already relies on 0 meaning absent.

A test should pin down the 0x41 case with the glyph at each of the three blocks, and check that 0xF000 wins when several are filled. It should also show that a plain symbol entry, a Macintosh entry and a non-zero override answer each beat a shifted one. Further cases are 0xFF being found at 0xF0FF, 0x100 staying 0 even when 0xF100 is mapped, and a font with no symbol subtable still giving 0. Finally, UnicodeValues for a symbol font should be compared entry by entry with its present output.

@@ -2,9 +2,11 @@
  * Provides two Encoding implementations for sfnt fonts. CompositeEncoding resolves glyph names
  * through an optional override encoding and then the post table. It resolves Unicode through the
  * cmap's Windows Unicode (3,1), Windows symbol (3,0) and Macintosh (1,0) subtables, and asks the
- * override last. Zero stands for "not found" at every step. Its UnicodeValues builds one entry per
- * glyph by trying these sources in a fixed order and caches the result. PassthroughEncoding treats
- * codes and Unicode values as identical and uses the post table only for names.
+ * override after them. A one-byte character that still has no glyph is looked up once more in the
+ * symbol subtable, shifted to 0xF000, 0xF100 and 0xF200. Zero stands for "not found" at every step.
+ * Its UnicodeValues builds one entry per glyph by trying these sources in a fixed order and caches
+ * the result. PassthroughEncoding treats codes and Unicode values as identical and uses the post
+ * table only for names.
  */
 using GlyphList = Dalronia.Fonts.AdobeGlyphList;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     internal class CompositeEncoding : Encoding
     {
+        /// <summary>
+        /// Starts of the blocks in which symbol fonts may store their one-byte characters, in the
+        /// order in which they are tried.
+        /// </summary>
+        static readonly int[] SymbolPageOffsets = { 0xF000, 0xF100, 0xF200 };
+
         PostTable postTable;
         CmapTable cmapTable;
         int glyphCount;
@@ -78,7 +86,9 @@
         /// <summary>
         /// Tries the Windows Unicode subtable first, then the symbol one, then the Macintosh one; a
         /// subtable is skipped when it is absent or returns 0. The override is asked only when all
-        /// three give 0.
+        /// three give 0. If it has no answer either, a one-byte character is looked up at the
+        /// shifted positions of the symbol subtable, so a font that stores 'A' at 0xF041 is also
+        /// found by 0x41.
         /// </summary>
         public override int GetCodeByUnicode(int unicode)
         {
@@ -108,13 +118,44 @@
             }
             if (result == 0 && overrideEncoding != null)
             {
-                return overrideEncoding.GetCodeByUnicode(unicode);
+                result = overrideEncoding.GetCodeByUnicode(unicode);
+            }
+            if (result == 0)
+            {
+                result = GetShiftedSymbolGlyph(unicode);
             }
             return result;
         }
         /// <summary>
+        /// Returns the first glyph found for a one-byte character at the shifted positions of the
+        /// symbol subtable, or 0. Larger values are not shifted, because they would land in another
+        /// block: 0x141 + 0xF000 is the place of 0x41 in the block at 0xF100.
+        /// </summary>
+        int GetShiftedSymbolGlyph(int unicode)
+        {
+            if (unicode < 0 || unicode > 0xFF)
+            {
+                return 0;
+            }
+            CMapSubtable symbolSubtable = cmapTable.FindSubtable(3, 0);
+            if (symbolSubtable == null)
+            {
+                return 0;
+            }
+            foreach (int offset in SymbolPageOffsets)
+            {
+                int glyph = symbolSubtable.GetGlyph(unicode + offset);
+                if (glyph != 0)
+                {
+                    return glyph;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Searches the subtables in the reverse order of GetCodeByUnicode, Macintosh first, so the
-        /// two methods need not be inverses when subtables disagree.
+        /// two methods need not be inverses when subtables disagree. A shifted symbol value such as
+        /// 0xF041 is returned as it is and not reduced to 0x41.
         /// </summary>
         public override int GetUnicodeByCode(int code)
         {
@@ -185,17 +226,9 @@
                     if (symbolSubtable != null)
                     {
                         result = symbolSubtable.GetChar(i);
-                        if (result == 0)
+                        for (int page = 0; result == 0 && page < SymbolPageOffsets.Length; page++)
                         {
-                            result = symbolSubtable.GetChar(i + 0xF000);
-                        }
-                        if (result == 0)
-                        {
-                            result = symbolSubtable.GetChar(i + 0xF100);
-                        }
-                        if (result == 0)
-                        {
-                            result = symbolSubtable.GetChar(i + 0xF200);//ms symbol
+                            result = symbolSubtable.GetChar(i + SymbolPageOffsets[page]);//ms symbol
                         }
                     }
                     if (result != 0)
